A call type can be created with more than one incident rounding setting switched on, such as quarter hour and full hour together. These are alternatives, so billing then depends on which flag the reading code checks first. A newly created call type should hold at most one: the finest step requested, with the coarser ones reading false. Call types with one or no rounding setting must behave as now.

The constructor stores bRoundQuarter, bRoundHour and bRoundHalf straight into m_bIncidentRoundQuarter, m_bIncidentRoundHour and m_bIncidentRoundHalf. The three booleans describe a single choice, the step to which incident time is rounded, yet nothing relates them to each other. If two arrive true, two are stored true, and the object contradicts itself. Whatever computes a bill then probably settles the matter by the order of its own tests, and two pieces of code that test in different orders could bill the same incident differently.

The constructor is the right place to settle this, because it receives all three values at once and every reader afterwards sees the same answer. Throwing on a contradictory combination would be stricter, but SQL.CallTypes.cs builds these objects from database rows, so one badly configured row could stop call types from loading. Replacing the flags with a single enumerated field would rule the contradiction out by design, but the public fields and the positional parameters may be relied on elsewhere, so I keep both and only change what is stored.

For precedence I choose the finest step: quarter hour, then half hour, then full hour. It is easy to explain and moves the recorded time least. With bRoundQuarter and bRoundHour true and bRoundHalf false, the present code leaves both the quarter and hour fields true; afterwards only the quarter field is true. With bRoundHour and bRoundHalf true and bRoundQuarter false, both fields are true today; afterwards m_bIncidentRoundHalf is true and m_bIncidentRoundHour is false. A lone bRoundHour still gives exactly m_bIncidentRoundHour, and three false values still give three false fields, so consistent settings are untouched.

The conditions have to read the parameters, not the fields, so the result does not depend on the order of the assignments. bNonEmergency sits between bRoundHour and bRoundHalf in the signature and takes no part in the rule; it must still be copied as passed. The file's opening comment says arguments are copied without any checks, which stops being true for these flags, so it needs correcting, and the constructor's summary should state the precedence for anyone passing the values. Two limits remain. The fields are public, so code that assigns them after construction can still create a conflict. Also, if a settings screen loads a contradictory call type and saves it again, the dropped flag would probably be written back as false; that is worth checking, though it would only make the record agree with how it is billed.

A test should cover all eight combinations of the three rounding arguments and assert that at most one field is true, that it is the finest one requested, and that none is true when none was requested. It should also run with bNonEmergency both true and false, to pin down that this flag passes through unchanged and does not affect the rounding result.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one call type (points, man-hours report inclusion, incident billing rates
  * and rounding flags) and a small record pairing a call type name with a count and a minute total.
- * Both classes are public-field containers filled through their constructors, which copy each
- * argument into the matching field without any checks.
+ * Both classes are public-field containers filled through their constructors. Each argument is
+ * copied into the matching field without any checks, except that CallType keeps at most one of its
+ * three incident rounding flags.
  */
 namespace FentaRen
 {
@@ -34,6 +35,9 @@
         /// Takes all fourteen settings by position; bNonEmergency comes before bRoundHalf here,
         /// unlike the field order, so swapping those two arguments swaps the flags without any
         /// compile error.
+        /// The three rounding flags are alternatives. If more than one is passed as true, only the
+        /// finest step is kept (quarter hour, then half hour, then full hour) and the others are
+        /// stored as false.
         /// </summary>
         public CallType(int iCallTypeID, string sType, int iPoints, bool bIncludeInManHoursReport, int iLOSAPType, int iMaxPoints, int iIncidentRateType, double dIncidentFlatRate, double dIncidentRatePerHour, bool bRoundQuarter, bool bRoundHour, bool bNonEmergency, bool bRoundHalf, bool bPreferredOverPersonnel)
         {
@@ -49,10 +53,13 @@
             this.m_iIncidentRateType = iIncidentRateType;
             this.m_dIncidentFlatRate = dIncidentFlatRate;
             this.m_dIncidentPerHourRate = dIncidentRatePerHour;
+
+            // Only one rounding step can apply to an incident, so the finest one requested wins
             this.m_bIncidentRoundQuarter = bRoundQuarter;
-            this.m_bIncidentRoundHour = bRoundHour;
+            this.m_bIncidentRoundHalf = bRoundHalf && !bRoundQuarter;
+            this.m_bIncidentRoundHour = bRoundHour && !bRoundHalf && !bRoundQuarter;
+
             this.m_bNonEmergency = bNonEmergency;
-            this.m_bIncidentRoundHalf = bRoundHalf;
             this.m_bPreferredOverPersonnel = bPreferredOverPersonnel;
         }
     }
